Describing an existing file with FileViewerParameter means setting its path, name, write time and size one by one, and loading the bytes separately. It is easy to miss one: a forgotten write time stays at DateTime.MinValue, and a forgotten size stays at 0. We want a single call that takes a path and gives back a parameter with those four details already filled, and with the file's content in memory when the caller asks for it. A missing file must fail instead of yielding made-up details. Setting the properties by hand, and the serialized shape, must stay as they are.

FileViewerParameter is a serializable carrier. Its private fields hold a name, a write time, a size and a MemoryStream, and the properties around them pass values in and out. SourcePath is documented as the absolute path including the file name, WriteTime as the last write time, and FileSize as an unsigned size. All of these describe one file on disk, yet the type treats them as unrelated values that somebody else has to collect.

The cost shows when one of them is forgotten. The comment in the WriteTime getter already says that an unset value is DateTime.MinValue and not the file's real time. The drag-and-drop data object calls ToFileTimeUtc on that value, and DateTime.MinValue lies before the earliest date a Windows file time can express, so the conversion throws ArgumentOutOfRangeException. A forgotten size is quieter: it stays at 0, and the descriptor then announces an empty file.

So I want one entry point that takes a path and returns a parameter with the path, name, write time and size filled together. A static factory, FromFile, fits best. A constructor taking a path would force me to spell out the parameterless one as well, to keep existing creation code working, and a bare string argument would not say which of the several paths it means. An instance method that refills an existing object has a worse flaw: it could leave a stream from the previous file beside the details of the new one.

The content has to be optional. A listing of a folder needs names, times and sizes, and pulling every file into memory for that would be wasteful. A transfer does need the bytes. A required boolean, includeContent, makes the caller decide each time. Without it the stream stays null, and the data object already checks for null before it closes a stream, so that state is one the program copes with.

The order of the reads matters. FileInfo does not fail on construction when the file is absent, and LastWriteTime then returns a date in 1601 without complaint. Length, on the other hand, throws FileNotFoundException, and it does so for a directory path too. I therefore read Length first, so a bad path stops before a parameter exists. I let that exception travel to the caller unchanged, since it already names the problem and wrapping it would add nothing.

For the time I take LastWriteTime, which is a local DateTime. ToFileTimeUtc treats a local value as local and converts it, so the moment that reaches the descriptor is correct, and anything that displays the property directly gets the local time a user expects. LastWriteTimeUtc would convert just as well, but it would probably show up shifted wherever the value is put on screen.

When content is requested, size and bytes come from two separate moments. The file can grow or shrink between the length query and the opening of the file. The data object splits FileSize into the descriptor's high and low halves, and the receiver probably relies on that number for the bytes that follow. So once the content is loaded I set the size from the stream's own length, which makes the two agree by construction. I open the file with FileShare.Read, so no other process can start writing during the copy; if a writer already has it open, the open fails with an IOException, which I prefer to a half-written copy.

Two inputs make the difference concrete. Take a 200,000 byte file. Today a new parameter reports size 0, write time DateTime.MinValue and no stream until each is set. With FromFile and content requested, the loop copies at most 81,920 bytes per read, typically 81,920, 81,920 and 36,160, and FileSize becomes 200000 with a stream of that same length. Now take a file of 5,368,709,120 bytes without content: FileSize holds 5368709120, which the descriptor splits into a high part of 1 and a low part of 1073741824, and no content is read at all.

Asking for the content of that second file cannot work, because a MemoryStream is limited to about 2 GB. The copy fails with an exception from the stream or from memory allocation, and I leave it so: the Stream property is typed as MemoryStream, and changing that is a different job. An empty file is fine in both modes. With content it gives a size of 0 and an empty stream, not null, so "empty" and "not loaded" remain distinguishable. The loop writes into a growing stream, so I rewind it to position 0 before handing it over; otherwise the first reader would start at the end and get nothing.

Serialization is the constraint I watch most closely. Since every instance field is copied by binary serialization, a new field could upset data exchanged with an older build. The feature needs none: the buffer size is a constant, which is not instance state, and the helpers are static. The existing setters keep storing exactly what they are given, so code that fills a parameter by hand gets the same result as before.

The comments deserve a small update too. SourcePath, WriteTime, FileSize and Stream each gain a source for their value beyond the setter, and a reader of a property should learn that there. For Stream the useful point is ownership: the setter shares the caller's reference, while FromFile creates a fresh stream that nobody else holds, so closing it after a drop harms no other parameter.

Tests should pin down the following. A small file without content gives the full path, the name with its extension, the write time and the length, with a null stream. With content, the bytes match the file, the position is 0 and the size equals the stream length, including for a file longer than one buffer and for an empty one. A missing path and a directory path both throw FileNotFoundException. The codes and the abstract and target paths remain null, because they belong to the module's rules and not to the disk.

@@ -26,6 +26,72 @@
         private DateTime _WriteTime;
         private ulong _FileSize;
         private MemoryStream _Stream;
+
+        /// <summary>
+        /// Number of bytes copied per read when a file's content is loaded. A constant is not
+        /// instance state, so it is not part of the serialized data.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
+        #endregion
+
+        #region Creation...
+
+        /// <summary>
+        /// Creates a parameter that describes an existing file. SourcePath, FileName, WriteTime and
+        /// FileSize are filled; the codes and the abstract and target paths are left to the caller.
+        /// </summary>
+        /// <param name="path">Path of the file to describe.</param>
+        /// <param name="includeContent">
+        /// true to load the file's bytes into Stream; false to leave Stream null.
+        /// </param>
+        public static FileViewerParameter FromFile(string path, bool includeContent)
+        {
+            FileInfo file = new FileInfo(path);
+
+            // Length throws FileNotFoundException for a missing file, while LastWriteTime would
+            // quietly return a date in 1601, so the length is read first.
+            long length = file.Length;
+
+            FileViewerParameter param = new FileViewerParameter();
+            param._SourcePath = file.FullName;
+            param._FileName = file.Name;
+            param._WriteTime = file.LastWriteTime;
+            param._FileSize = (ulong)length;
+
+            if (includeContent)
+            {
+                param._Stream = ReadContent(file);
+
+                // The file may have changed since its length was read; the size must match the
+                // bytes that are really carried.
+                param._FileSize = (ulong)param._Stream.Length;
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Copies the whole file into memory and returns the stream positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadContent(FileInfo file)
+        {
+            MemoryStream content = new MemoryStream();
+
+            using (FileStream source = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+            }
+
+            content.Position = 0;
+            return content;
+        }
 
         #endregion
 
@@ -69,6 +135,7 @@
 
         /// <summary>
         /// 특정 File Services에서 File을 찾을 수 있는, FileName까지 포함된, File의 절대 경로
+        /// FromFile fills this with the full path of the given file.
         /// </summary>
         public string SourcePath
         {
@@ -91,6 +158,7 @@
         public DateTime WriteTime
         {
             // When never set, this holds DateTime.MinValue, not the file's real write time.
+            // FromFile sets it to the file's last write time, in local time.
             get { return _WriteTime; }
             set { _WriteTime = value; }
         }
@@ -101,14 +169,15 @@
         public ulong FileSize
         {
             // This is unsigned to match the size kept in the file details, so a size can never be
-            // negative.
+            // negative. When FromFile loads the content, this is the length of that content.
             get { return _FileSize; }
             set { _FileSize = value; }
         }
 
         /// <summary>
         /// The setter stores the given reference, not a copy, so disposing or moving that stream
-        /// elsewhere affects this parameter too.
+        /// elsewhere affects this parameter too. FromFile creates a new stream of its own when the
+        /// content is requested, and leaves this null otherwise.
         /// </summary>
         public MemoryStream Stream
         {
